Tees and crosses come out of the PXF conversion as plain lists of END-POINT lines, one per port, with no centre point and no branch point. A PCF written that way does not describe a branch fitting, so an isometric built from it loses the branch connection. Tees should be written with their two run ends, a centre point on the run and a BRANCH1-POINT, and crosses with BRANCH1-POINT and BRANCH2-POINT as well. This should work whatever order the ports come in and whether or not port directions are present. Fittings whose ports cannot be sorted out should still be written as they are today, with the problem logged.

WriteComponent picks what to write for each point from the mapped PCF component type. Elbows and angle valves get their ports as END-POINTs plus a computed CENTRE-POINT. Bolts and supports get a bare position. Olets get CENTRE-POINT and BRANCH1-POINT. Everything else falls to the default branch, which writes every port as END-POINT with bore and end condition. A component mapped to TEE or CROSS therefore gets three or four END-POINT lines and nothing else. That is not a valid description of a branch fitting in PCF, which expects the two run ends, a centre on the run axis, and one BRANCHn-POINT per branch. The PXF file gives no hint which port is the branch; the ports come in whatever order the records list them. So the converter has to work that out from the geometry.

Finding the run is the core of the job. The ports of a tee carry directions in group code 3016, the same PortDir that WriteCenterPt already uses for elbows. Two run ports point away from each other, so their directions are close to opposite. I look at every pair of ports that have non-zero directions and take the pair with the smallest cosine between them. I accept it only if that cosine is below a limit of -0.9, kept as a named constant next to the other static fields. That allows for slightly sloppy data without mistaking a 90° or 45° branch for the run; the cosine there is 0 or about -0.7. When no pair qualifies, because directions are missing or none are near opposite, I fall back to the two port positions that lie farthest apart. For ordinary tees that is the run: with a run of 2L and a branch of length L from the centre, the run ends are 2L apart and a run end and the branch end are L√2 apart. The fallback can pick wrongly for a very long branch, which is why directions come first.

The centre point needs a similar choice. One option is simply to reuse WriteCenterPt, but it intersects the axes of ports 0 and 1. For a tee those may well be a run port and the branch, or the two run ports, whose axes are parallel and give no answer at all. What I really want is where the branch axis meets the run axis. So I take the intersection arithmetic out of WriteCenterPt into a helper that returns the point on the first axis nearest to the second, or false when the axes are parallel. I call it with the run axis as the first axis, through the first run end along the vector to the second run end, and with the branch end and branch direction as the second. That is right for laterals as well as square tees. When the branch has no direction, or the helper reports parallel axes, the centre becomes the foot of the branch end on the run line. That is the same point for a square tee.

WriteCenterPt itself keeps its behaviour exactly. It still checks for two ports with directions, still logs the same "Parallel port directions" message, and the arithmetic moves unchanged into the helper. The helper uses the same w, a, b, c, den and the same 1e-9 tolerance test, and returns the same point. The line format moves into a small method that writes the CENTRE-POINT line. The elbow path and the new tee path then produce identical formatting: invariant culture, four decimals, two spaces between fields.

For a cross I use the same run detection. With two opposite pairs, the first pair found in port order wins. Either pair describes the geometry correctly. On a reducing cross the choice decides which bore appears on the run, but without more data there is no better rule. The centre is computed from the first branch. The remaining ports keep their file order as BRANCH1-POINT and BRANCH2-POINT. Branch points go through WritePoint with the component, so they carry bore and end condition exactly like end points do.

I require the exact port count: three for a tee, four for a cross. With fewer, there is no branch. With more, some port would either be dropped or written under a label PCF does not expect. In either case, and when no run pair can be found, the new method writes nothing and returns false. WriteComponent then falls back to today's output of all ports as END-POINT, and the reason goes to the log with the component GUID. A malformed fitting therefore never ends up with half a tee written, and the converter never produces less than it does now.

A degenerate run is the other edge I guard. If the two chosen run ends coincide, the run vector is zero, and both the projection and the axis intersection would divide by zero or return nonsense. FindRunPorts therefore only reports success when the chosen ends are more than 1e-9 apart. Zero-length direction vectors are skipped in the pairing, since their product of lengths fails the 1e-9 test. A zero branch direction makes the helper's denominator zero, and the tolerance test then rejects it, which sends the centre to the projection.

Here is the first example. A tee has ports at (0,0,0) with direction (-1,0,0), at (200,0,0) with direction (1,0,0), and at (100,150,0) with direction (0,1,0). Today it writes three END-POINT lines in that order and nothing else. With the new lines, the pair of ports 0 and 1 has cosine -1, so it is the run. The branch axis through (100,150,0) along (0,1,0) meets the run axis at (100,0,0). The output is END-POINT 0 0 0, END-POINT 200 0 0, CENTRE-POINT 100.0000 0.0000 0.0000, and BRANCH1-POINT 100 150 0 with its bore and end condition.

For a lateral, the run goes from (0,0,0) to (300,0,0) and the branch end is at (250,100,0) with direction (1,1,0). The helper gives a=90000, b=300, c=2, w=(-250,-100,0), d1·w=-75000, d2·w=-350 and den=90000. The parameter is (300·-350 + 2·75000)/90000 = 0.5, so the centre is (150,0,0), where the 45° branch axis really meets the run. The projection would have put it at (250,0,0), which is why the intersection is tried first.

Without directions, and with the branch listed first at (100,150,0), then (0,0,0) and (200,0,0), the distances are about 180.3, 180.3 and 200. Ports 1 and 2 become the run, and the output matches the first example apart from the order the ports were read in.

Nothing else about the component changes. The SKEY, PIPING-SPEC, the optional DESCRIPTION for forced concentric reducers, and the UCI line still follow the point lines as before. The switch cases compare pcfCompType case-sensitively, like the existing ELBOW and OLET cases. The mapping probably yields the upper-case PCF names, but that still has to be checked against the mapping file. Callers keep calling ConverttoPCF(path, "") and still get one PCF in the PCF folder. Only the contents for tees and crosses change, which is what is asked for.

The documentation needs small updates. The class summary and the WriteComponent summary should say that tees and crosses are now written with run ends, centre and branch points, and that they fall back to end points when the run cannot be found. WriteCenterPt's summary still holds as written.

A test should pin several things. The square tee above must give exactly two END-POINT lines, the centre (100,0,0) and one BRANCH1-POINT, whatever order the ports appear in. The lateral must give (150,0,0). A tee without directions must still find its run by distance. A cross must give two BRANCH lines. A tee record with only two ports must keep today's END-POINT output. Elbow output must stay byte-for-byte the same.

@@ -12,13 +12,17 @@
     /// <summary>
     /// Converts a PXF file to one PCF file. The PXF file holds a group code and its value on
     /// alternate lines; group code 0 starts a record, and each record is one PXFComp. The class,
-    /// shape and end-condition mappings are the ones PCFExporter uses.
+    /// shape and end-condition mappings are the ones PCFExporter uses. Tees and crosses are written
+    /// with their run ends, a centre point and branch points found from the port geometry.
     /// </summary>
     public class PXFExporter
     {
         private static PCFMappingLoader mPCFLoader;
         private static StreamWriter mPcfWriter;
         private static Logger mLogger;
+
+        // Two port directions count as opposite (a straight run) when their cosine is below this.
+        private const double RunCosLimit = -0.9;
 
         /// <summary>
         /// Writes "&lt;PXF file name&gt;.PCF" into outFolder; an empty outFolder means the PCF folder.
@@ -118,6 +122,8 @@
 
         /// <summary>
         /// Follows PCFExporter.WriteComponent; the tag (UCI) is the component GUID (2006).
+        /// Tees and crosses get their run ends, a centre point and branch points; when the run
+        /// cannot be found their ports are all written as end points.
         /// </summary>
         private static void WriteComponent(PXFComp comp, ExportOptions options)
         {
@@ -160,6 +166,11 @@
                 case "OLET":
                     if (pts.Count > 0) WritePoint("CENTRE-POINT", pts[0], comp);
                     if (pts.Count > 1) WritePoint("BRANCH1-POINT", pts[1], comp);
+                    break;
+                case "TEE":
+                case "CROSS":
+                    if (!WriteBranchedComp(comp, pcfCompType == "CROSS" ? 2 : 1))
+                        pts.ForEach(pt => WritePoint("END-POINT", pt, comp));
                     break;
                 default:
                     pts.ForEach(pt => WritePoint("END-POINT", pt, comp));
@@ -175,6 +186,89 @@
         }
 
         /// <summary>
+        /// Writes a tee (one branch) or cross (two branches): the run ports as END-POINTs, the
+        /// centre on the run axis and the remaining ports, in file order, as BRANCHn-POINTs.
+        /// Returns false without writing anything when the ports do not describe such a fitting.
+        /// </summary>
+        private static bool WriteBranchedComp(PXFComp comp, int branchCount)
+        {
+            List<PXFPointData> pts = comp.PointData;
+            if (pts.Count != 2 + branchCount)
+            {
+                mLogger.LogError($"{pts.Count} ports where {2 + branchCount} are expected, no branch points for [" + comp.CompGUID + "]");
+                return false;
+            }
+            int run0, run1;
+            if (!FindRunPorts(pts, out run0, out run1))
+            {
+                mLogger.LogError("Run ports not found, no branch points for [" + comp.CompGUID + "]");
+                return false;
+            }
+            Point3d r0 = pts[run0].EndPoint;
+            Vector3d run = pts[run1].EndPoint - r0;
+            List<PXFPointData> branches = pts.Where((pt, idx) => idx != run0 && idx != run1).ToList();
+
+            // The centre is where the first branch axis meets the run axis; without a usable
+            // branch direction it is the foot of the branch end on the run axis.
+            PXFPointData br = branches[0];
+            Point3d cp;
+            if (br.PortDir == null || !NearestOnAxis(r0, run, br.EndPoint, br.PortDir.Value, out cp))
+                cp = r0 + run * ((br.EndPoint - r0).DotProduct(run) / run.DotProduct(run));
+
+            WritePoint("END-POINT", pts[run0], comp);
+            WritePoint("END-POINT", pts[run1], comp);
+            WriteCentreLine(cp);
+            for (int i = 0; i < branchCount; i++)
+                WritePoint("BRANCH" + (i + 1) + "-POINT", branches[i], comp);
+            return true;
+        }
+
+        /// <summary>
+        /// The run ports are the pair whose directions (3016) are nearest to opposite; without such
+        /// a pair they are the two ports whose positions lie farthest apart.
+        /// </summary>
+        private static bool FindRunPorts(List<PXFPointData> pts, out int run0, out int run1)
+        {
+            run0 = run1 = -1;
+            double best = RunCosLimit;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                for (int j = i + 1; j < pts.Count; j++)
+                {
+                    if (pts[i].PortDir == null || pts[j].PortDir == null) continue;
+                    Vector3d di = pts[i].PortDir.Value, dj = pts[j].PortDir.Value;
+                    double len = di.Length * dj.Length;
+                    if (len <= 1e-9) continue;
+                    double cos = di.DotProduct(dj) / len;
+                    if (cos < best)
+                    {
+                        best = cos;
+                        run0 = i;
+                        run1 = j;
+                    }
+                }
+            }
+            if (run0 < 0)
+            {
+                best = 0;
+                for (int i = 0; i < pts.Count; i++)
+                {
+                    for (int j = i + 1; j < pts.Count; j++)
+                    {
+                        double dist = pts[i].EndPoint.DistanceTo(pts[j].EndPoint);
+                        if (dist > best)
+                        {
+                            best = dist;
+                            run0 = i;
+                            run1 = j;
+                        }
+                    }
+                }
+            }
+            return run0 >= 0 && pts[run0].EndPoint.DistanceTo(pts[run1].EndPoint) > 1e-9;
+        }
+
+        /// <summary>
         /// Without a component only the position is written (bolts, supports). The bore is the
         /// port's nominal (3002), else the component's (2040/5040).
         /// </summary>
@@ -203,17 +297,33 @@
                 mLogger.LogError("Port directions missing, no centre point for [" + comp.CompGUID + "]");
                 return;
             }
-            Vector3d d1 = pts[0].PortDir.Value;
-            Vector3d d2 = pts[1].PortDir.Value;
-            Vector3d w = pts[0].EndPoint - pts[1].EndPoint;
+            Point3d cp;
+            if (!NearestOnAxis(pts[0].EndPoint, pts[0].PortDir.Value, pts[1].EndPoint, pts[1].PortDir.Value, out cp))
+            {
+                mLogger.LogError("Parallel port directions, no centre point for [" + comp.CompGUID + "]");
+                return;
+            }
+            WriteCentreLine(cp);
+        }
+
+        /// <summary>
+        /// The point on the axis through p1 (direction d1) nearest to the axis through p2 (direction
+        /// d2); false when the axes are parallel or a direction is zero.
+        /// </summary>
+        private static bool NearestOnAxis(Point3d p1, Vector3d d1, Point3d p2, Vector3d d2, out Point3d cp)
+        {
+            cp = p1;
+            Vector3d w = p1 - p2;
             double a = d1.DotProduct(d1), b = d1.DotProduct(d2), c = d2.DotProduct(d2);
             double den = a * c - b * b;
             if (den <= 1e-9 * a * c)
-            {
-                mLogger.LogError("Parallel port directions, no centre point for [" + comp.CompGUID + "]");
-                return;
-            }
-            Point3d cp = pts[0].EndPoint + d1 * ((b * d2.DotProduct(w) - c * d1.DotProduct(w)) / den);
+                return false;
+            cp = p1 + d1 * ((b * d2.DotProduct(w) - c * d1.DotProduct(w)) / den);
+            return true;
+        }
+
+        private static void WriteCentreLine(Point3d cp)
+        {
             WritetoPCFFile(string.Format(CultureInfo.InvariantCulture, "  CENTRE-POINT  {0:F4}  {1:F4}  {2:F4}", cp.X, cp.Y, cp.Z));
         }
     }
